When a recycle-bin operation fails, the error does not say which entry was involved. One unreadable row makes the whole list fail with a bare format or cast error, a rejected insert or delete does not identify its entry, and the not-found error omits the missing id. Support cannot locate the bad row from that. Unreadable values should surface as a DataException whose message names the column and the entry, with the original cause kept inside. Insert, delete and not-found failures should keep their present types. All should expose the entry's id, when known, under RecycleBinItemId in the exception's data.

The storage class handles many entries per call, yet its failures are anonymous. The insert loop runs one statement per item and lets whatever the provider throws escape as it is. The delete does the same for its single id. Both read paths call the typed getters straight on the row, so an exception from a getter says at most that some value has the wrong shape. In each case the code knows which entry it is working on, or has just read its id, and drops that knowledge at the moment it matters.

The list query suffers most. It fills one object per row inside a while loop, and any row that does not convert ends the loop with an exception. Someone looking at the error learns that a date or a cast failed somewhere among all entries of one entity type. Finding the row then means inspecting the table by hand, because neither the id nor the column is in the message.

A concrete case is a row with NULL in DeletionDate, read over a connection that is not a GarretraSQLiteConnection. Today the indexer returns DBNull, its ToString gives an empty string, and Convert.ToDateTime throws a FormatException about a string that is not a valid date. With the new reading code and an entry id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the message is "The DeletionDate column of recycle bin entry 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is NULL." The FormatException stays available as the inner exception.

For reads I choose a new exception over annotating the old one. A FormatException from deep inside a conversion carries no meaning that a caller could sensibly act on, and its message is what people end up seeing. DataException lives in System.Data, which the file already imports, and it says what is really wrong: the stored data does not have the expected form. This does change the type for anyone who catches FormatException or InvalidCastException around a read, so the task has to state it.

For writes the balance tips the other way. A provider exception from an insert or delete has a type and error code that a caller may well inspect, for instance to recognise a lock or a constraint violation. Wrapping it would break such handling. I therefore leave the exception object alone, put the id into its Data dictionary and rethrow with a bare throw, so type, message and stack trace survive.

The same reasoning applies to the missing item. RecycleBinItemNotFoundException is created here without arguments, and its type is the signal that callers probably react to. I do not want to assume that it has a constructor taking a message, but every exception has Data, so filling that in the object initializer is safe. With two requested ids of which the second is missing, the present line throws an exception that fits either id equally well; the new one carries the second id.

The key needs to be one fixed name, because a reader of the dictionary must know what to ask for. I make it an internal constant, so other code in the assembly can refer to it without repeating the string. The value is stored as a Guid and not as text, which lets a handler use it directly, for example to offer removal of that entry.

Inserts and deletes share the same need, so one small helper executes the command and annotates a failure. It calls ExecuteNonQueryAsync without a token, exactly as both places do now. Whether those statements ought to honour cancellation is a separate question, and I do not want to mix it into a change about error information. Take a batch of two items where the second id already exists and the table rejects it: the provider's exception reaches the caller as before, but Data now holds the second item's id.

Reading goes through a generic helper that receives the reader, the ordinal, the id and the getter to call. The alternative is one try block around the whole object initializer, which is shorter but can only name the entry, not the column. Knowing the column is half the value here, since DeletedBy and Description are both read as strings and fail alike. Passing the getter as a method group keeps each property on one line; the deletion date needs a lambda because it has two ways of being read.

The filter on the catch is deliberately narrow. It takes FormatException, InvalidCastException and SqlNullValueException, which are what conversions and typed getters probably raise for a bad value or an unexpected NULL, depending on the provider. A lost connection or a cancellation is not a statement about the row's content, so those pass through untouched and are not mislabelled as unreadable data. I write the SqlNullValueException name in full, since it is used only once.

The id column needs some care. In the single-item query the requested id is already known, so even a failure on column 0 can name it. In the list query the id has to come out of the row first, so I read it into a local before building the object and pass null for that one read. If it fails, the message speaks of an entry with an unreadable ID, and no id is placed in Data, because there is none to give.

NULL and malformed values deserve different words, because the repair differs. After a failed read the helper asks the reader whether the column is NULL and otherwise says which type was expected, such as DateTime or Int32. A NULL ParentID is not an error at all: the IsDBNullAsync check stays in front in both places, and such an entry still gets a null parent.

I considered letting the list skip rows it cannot read. That would hide entries from the user without a word, and it would change what the method returns, so I leave the list failing on the first bad row, only with a usable explanation. Valid rows produce the same values as before, including the UTC marking of the date. The cost is a few small delegates per row, which is negligible next to the database round trip.

Tests should pin down the message and inner exception for a NULL DeletionDate on both read paths, and the presence of the id under the key. A list with one good and one bad row should name the bad one. For writes, a failing insert in a batch should surface the provider's own exception type together with the failing item's id, and a missing item should still give RecycleBinItemNotFoundException, now with the id that was asked for.

@@ -26,6 +26,10 @@
     /// </summary>
     private const int RecycleBinItemLifeTimeInDays = 30;
     /// <summary>
+    /// Key under which Exception.Data holds the id of the recycle-bin entry a failure belongs to.
+    /// </summary>
+    internal const string RecycleBinItemIdDataKey = "RecycleBinItemId";
+    /// <summary>
     /// Passed to PersistenceManager.ReplaceSchema for every statement except the SQLite purge; null
     /// is the constructor default.
     /// </summary>
@@ -79,8 +83,9 @@
             );
 
             // Rows are inserted one at a time in enumeration order; an exception stops the loop
-            // with earlier rows already executed on the connection.
-            await command.ExecuteNonQueryAsync();
+            // with earlier rows already executed on the connection. The exception carries the id of
+            // the item that could not be inserted.
+            await ExecuteForItemAsync(command, recycleBinItem.Id);
         }
     }
 
@@ -142,7 +147,50 @@
         command.CommandText = PersistenceManager.ReplaceSchema("DELETE FROM [Schema].RecycleBin WHERE ID = @ID", _schema);
         command.AddParameterWithValue("@ID", id);
 
-        await command.ExecuteNonQueryAsync();
+        await ExecuteForItemAsync(command, id);
+    }
+
+    /// <summary>
+    /// Executes a statement that concerns a single recycle-bin entry. A failure keeps its own type
+    /// and message and gets the entry's id in Exception.Data.
+    /// </summary>
+    private static async Task ExecuteForItemAsync(DbCommand command, Guid id)
+    {
+        try
+        {
+            await command.ExecuteNonQueryAsync();
+        }
+        catch (Exception exception)
+        {
+            exception.Data[RecycleBinItemIdDataKey] = id;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads one column of the current row and reports a value that does not fit as a
+    /// DataException naming the column and the entry. The id is null when it is not known yet.
+    /// </summary>
+    private static T ReadColumn<T>(DbDataReader reader, int ordinal, Guid? id, Func<int, T> read)
+    {
+        try
+        {
+            return read(ordinal);
+        }
+        // Only conversion failures are translated; connection errors and cancellation pass through.
+        catch (Exception exception)
+            when (exception is FormatException or InvalidCastException or System.Data.SqlTypes.SqlNullValueException)
+        {
+            var entry = id.HasValue ? $"recycle bin entry {id.Value}" : "a recycle bin entry with an unreadable ID";
+            var problem = reader.IsDBNull(ordinal) ? "is NULL" : $"cannot be read as {typeof(T).Name}";
+            var unreadable = new DataException($"The {reader.GetName(ordinal)} column of {entry} {problem}.", exception);
+            if (id.HasValue)
+            {
+                unreadable.Data[RecycleBinItemIdDataKey] = id.Value;
+            }
+
+            throw unreadable;
+        }
     }
 
     public async Task<RecycleBinItem> GetItemByIdAsync(
@@ -179,15 +227,20 @@
         // these indexes too.
         var recylceBinItem = new RecycleBinItem
         {
-            Id = reader.GetGuid(0),
-            ParentId = await reader.IsDBNullAsync(1) ? null : reader.GetGuid(1),
-            DeletionDate = isConverted
-                ? reader.GetDateTime(2)
-                : new DateTime(Convert.ToDateTime(reader[2].ToString()).Ticks, DateTimeKind.Utc),
-            DeletedBy = reader.GetString(3),
-            Description = reader.GetString(4),
-            EntityType = (RecycleBinEntityType)reader.GetInt32(5),
-            JsonCompressed = reader.GetString(6),
+            Id = ReadColumn(reader, 0, id, reader.GetGuid),
+            ParentId = await reader.IsDBNullAsync(1) ? null : ReadColumn(reader, 1, id, reader.GetGuid),
+            DeletionDate = ReadColumn(
+                reader,
+                2,
+                id,
+                ordinal => isConverted
+                    ? reader.GetDateTime(ordinal)
+                    : new DateTime(Convert.ToDateTime(reader[ordinal].ToString()).Ticks, DateTimeKind.Utc)
+            ),
+            DeletedBy = ReadColumn(reader, 3, id, reader.GetString),
+            Description = ReadColumn(reader, 4, id, reader.GetString),
+            EntityType = (RecycleBinEntityType)ReadColumn(reader, 5, id, reader.GetInt32),
+            JsonCompressed = ReadColumn(reader, 6, id, reader.GetString),
         };
 
         return recylceBinItem;
@@ -227,8 +280,11 @@
             else
             {
                 // The whole call fails on the first missing item, and entries gathered so far are
-                // discarded.
-                throw new RecycleBinItemNotFoundException();
+                // discarded. The exception carries the id that was not found.
+                throw new RecycleBinItemNotFoundException
+                {
+                    Data = { [RecycleBinItemIdDataKey] = item.Id }
+                };
             }
         }
         return result;
@@ -267,17 +323,25 @@
 
             while (await rdr.ReadAsync(cancellationToken))
             {
+                // The id is read first so that a failure in any later column can name the entry.
+                var id = ReadColumn(rdr, 0, null, rdr.GetGuid);
+
                 items.Add(
                     new RecycleBinItem
                     {
-                        Id = rdr.GetGuid(0),
-                        ParentId = await rdr.IsDBNullAsync(1, cancellationToken) ? null : rdr.GetGuid(1),
-                        DeletionDate = isConverted
-                            ? rdr.GetDateTime(2)
-                            : new DateTime(Convert.ToDateTime(rdr[2].ToString()).Ticks, DateTimeKind.Utc),
-                        DeletedBy = rdr.GetString(3),
-                        Description = rdr.GetString(4),
-                        EntityType = (RecycleBinEntityType)rdr.GetInt32(5)
+                        Id = id,
+                        ParentId = await rdr.IsDBNullAsync(1, cancellationToken) ? null : ReadColumn(rdr, 1, id, rdr.GetGuid),
+                        DeletionDate = ReadColumn(
+                            rdr,
+                            2,
+                            id,
+                            ordinal => isConverted
+                                ? rdr.GetDateTime(ordinal)
+                                : new DateTime(Convert.ToDateTime(rdr[ordinal].ToString()).Ticks, DateTimeKind.Utc)
+                        ),
+                        DeletedBy = ReadColumn(rdr, 3, id, rdr.GetString),
+                        Description = ReadColumn(rdr, 4, id, rdr.GetString),
+                        EntityType = (RecycleBinEntityType)ReadColumn(rdr, 5, id, rdr.GetInt32)
                     }
                 );
             }
